Once a player's avatar has been saved on the device, it is used forever. If that player later changes their picture, the old one keeps showing, even when the address passed in is new. Callers should be able to say, per load, how old a saved avatar may be. One that is too old should be fetched again, and if that fails (offline, too slow, or an error) the old picture should still be reported rather than nothing. A failed save during a refresh should not leave a damaged picture behind. Loads that give no age limit must behave as they do today.

The cache lookup in CoLoadAvatar asks a single question: does File.Exists(path) hold? If it does, the bytes are read, the texture is fired and the coroutine ends with yield break. Nothing looks at when the file was written, so the first avatar that reaches the disk is the one every later load reports, for as long as the file stays there and can be read.

The address does not help either. The path is built from persistentDataPath, the prefix and the id, and url plays no part in it. A player who picks a new picture probably gets a new address from the social network, but the lookup finds the file under the same id and returns before the new address is ever requested. Passing a different url therefore cannot bring in the new picture.

What I want is an age limit that the caller chooses. A profile screen may want a picture from this week, while a long list of friends may be happy with anything on disk. That is a decision per load, so it belongs on LoadAvatar and not in the constructor. UserAvatar calls LoadAvatar with a url and a user id, and that call has to compile and give what it gives now, so the limit is an optional third parameter, a nullable TimeSpan whose default of null means no limit.

I considered keying the cache by address instead, for instance by mixing a hash of url into the file name. It would react to a changed address at once, but it abandons every file already saved under the present name and leaves old pictures piling up in the folder. It would also miss a service that serves a new image at a constant address. Age needs no new data: the last write time of the file already records when the picture was saved, and the naming stays as it is.

Deleting files that are too old before downloading would be the shortest way, and it is the wrong one. A player who is offline would lose a perfectly usable picture and see nothing. An old avatar is better than none, so the outdated file has to stay until a replacement is in hand, and the paths that now fire null have to know that it is there.

For that I keep a local, stalePath, which is null unless the lookup finds a file and judges it too old. The three failure exits, meaning no connection, the timeout and a download error, fire ReadStaleAvatar(stalePath) in place of null. With stalePath null that helper returns null, so a load without a limit reports null from those exits exactly as now. If the old file cannot be read, the helper catches the exception and also returns null, in keeping with how the cache code already swallows its errors.

I read the old file only when it is needed. Loading it up front and holding the texture during the download would be a little simpler, but Unity textures are not released just because a reference goes away, so each successful refresh would leave an unused texture behind or need an explicit Destroy. Keeping the path costs nothing. It also means the coroutine still fires one result per load, not the old picture first and the new one after it, which listeners may not expect.

Reading a PNG into a texture now happens in two situations, so the stream code and LoadImage move into ReadAvatar with their behaviour unchanged. The call in the lookup stays inside the existing try, as does the Fire. An exception from the read, or from a listener, still falls through to the download as it does today, and in that case stalePath remains null.

Take a file saved forty days ago and a working connection. Under the present lines LoadAvatar(url, id) fires that forty-day-old picture and stops. Under the new lines the same call does the same, because a null limit counts as fresh without the file's date being read. With TimeSpan.FromDays(7) the age of forty days is not below seven, so stalePath is set and the download goes ahead. If it succeeds, the new picture is fired; if the device is offline, the forty-day-old one is.

Now take a file saved two days ago with the same seven-day limit. Two days is at least zero and less than seven, so the cached picture is fired and no request is made. The comparison is strict on purpose: with TimeSpan.Zero no age can qualify, so zero plainly means that the saved copy serves only as a fallback.

Device clocks are not reliable. If a picture is saved while the clock runs a month ahead and the clock is then corrected, the file's date lies in the future and its age is negative. A bare comparison against the limit would call it fresh until real time caught up and then for the whole limit on top. I treat a negative age as too old, and the next successful save gives the file a sensible date. Both sides use UTC, so time zones and daylight saving play no part.

Saving needs more care than before. FileMode.Create empties the target as soon as it is opened, and the catch around it hides any failure. Until now that was mostly a first save; with a refresh it would open a good picture, and a full disk halfway through would leave a truncated file whose date looks brand new. I write to a side file with a .part ending first, and only after it is complete delete the old file and move the new one into place. A move within one folder writes no image data, so a partial picture never sits under the real name.

Some limits remain, and I accept them. Firing an outdated copy does not touch its date, so the next load with a limit tries the network again, and on a slow connection each such load can wait out the three-second limit before the old picture appears. That suits a caller who asked for something recent. A server that answers with something that is not an image, yet reports no error, may still count as a successful download, as it may today; judging image content is a separate matter.

Tests should pin down that a load without a limit fires the cached picture whatever the file's date, and that a limit separates a two-day-old file from a forty-day-old one. With an outdated file, each of the three failure exits should fire the old picture exactly once, and without any file each should fire null. I would also check a file dated in the future, a zero limit, and that a successful refresh replaces the saved file, renews its date and leaves no .part file in the folder.

@@ -2,7 +2,8 @@
  * Loads avatars in coroutines and reports each result through UserAvatarHasBeenLoaded with the
  * user id and a texture, or null when no image can be had. It tries a PNG cache under
  * persistentDataPath/avatars first. Otherwise it downloads the image with a three-second limit and
- * writes each successful download back to the cache.
+ * writes each successful download back to the cache. A caller may limit the age of a cached image:
+ * an older one is downloaded again, and is reported itself only when that download fails.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,21 @@
 			_socialModel = socialModel;
 		}
 
-		public void LoadAvatar(string url, string userId)
-		{
-			CoLoadAvatar(url, userId).Execute(ExecutingSpace.Global);
-		}
-
-		private IEnumerator CoLoadAvatar(string url, string id)
+		/// <summary>
+		/// Loads the avatar and reports it once through UserAvatarHasBeenLoaded.
+		/// </summary>
+		/// <param name="url">Address to download the image from.</param>
+		/// <param name="userId">User the avatar belongs to.</param>
+		/// <param name="maxCacheAge">
+		/// Cached images of this age or older are downloaded again. Null accepts a cached image of
+		/// any age; zero always tries the download first.
+		/// </param>
+		public void LoadAvatar(string url, string userId, TimeSpan? maxCacheAge = null)
+		{
+			CoLoadAvatar(url, userId, maxCacheAge).Execute(ExecutingSpace.Global);
+		}
+
+		private IEnumerator CoLoadAvatar(string url, string id, TimeSpan? maxCacheAge)
 		{
 			// A GIF URL gets a null result at once, with no cache lookup or download.
 			if (IsGif(url))
@@ -46,6 +56,10 @@
 			// give avatars/Vk123.png. This keeps equal ids on different networks apart.
 			var path = Application.persistentDataPath + "/avatars/" + prefix + id + ".png";
 
+			// Set only when a cached image exists but is too old for this caller. It is then the
+			// fallback for a failed download.
+			string stalePath = null;
+
 			// Any exception while creating the folder or reading the cache is swallowed, and the
 			// code goes on to the download.
 			try
@@ -57,20 +71,13 @@
 
 				if (File.Exists(path))
 				{
-					byte[] bytes;
-					using (var f = new FileStream(path, FileMode.Open))
+					if (IsFreshEnough(path, maxCacheAge))
 					{
-						bytes = new byte[f.Length];
-						f.Read(bytes, 0, (int)f.Length);
+						_userAvatarHasBeenLoaded.Fire(id, ReadAvatar(path));
+						yield break;
 					}
-					
-					// LoadImage resizes the texture to the image's own dimensions, so the 100x100
-					// size is only a starting value.
-					var texture = new Texture2D(100, 100, TextureFormat.RGBA32, false);
-					texture.LoadImage(bytes);
-
-					_userAvatarHasBeenLoaded.Fire(id, texture);
-					yield break;
+
+					stalePath = path;
 				}
 			}
 			catch (Exception)
@@ -80,7 +87,7 @@
 
 			if (!Internet.IsConnected())
 			{
-				_userAvatarHasBeenLoaded.Fire(id, null);
+				_userAvatarHasBeenLoaded.Fire(id, ReadStaleAvatar(stalePath));
 				yield break;
 			}
 
@@ -97,10 +104,11 @@
 				timer += Time.deltaTime;
 			}
 
-			// A timeout reports null rather than waiting longer.
+			// A timeout reports the outdated image, or null when there is none, rather than waiting
+			// longer.
 			if (timer >= lifetime)
 			{
-				_userAvatarHasBeenLoaded.Fire(id, null);
+				_userAvatarHasBeenLoaded.Fire(id, ReadStaleAvatar(stalePath));
 				yield break;
 			}
 
@@ -114,10 +122,16 @@
 				{
 					var data = downloaded.EncodeToPNG();
 
-					using (FileStream f = new FileStream(path, FileMode.Create))
+					// The image goes to a side file first, so a write that breaks off does not
+					// damage the image already in the cache.
+					var partPath = path + ".part";
+					using (FileStream f = new FileStream(partPath, FileMode.Create))
 					{
 						f.Write(data, 0, data.Length);
 					}
+
+					File.Delete(path);
+					File.Move(partPath, path);
 				}
 				catch (Exception)
 				{
@@ -128,7 +142,58 @@
 			}
 			else
 			{
-				_userAvatarHasBeenLoaded.Fire(id, null);
+				_userAvatarHasBeenLoaded.Fire(id, ReadStaleAvatar(stalePath));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached file is younger than the limit; without a limit any age will do.
+		/// A write time in the future, left by a changed device clock, counts as too old.
+		/// </summary>
+		private static bool IsFreshEnough(string path, TimeSpan? maxCacheAge)
+		{
+			if (!maxCacheAge.HasValue)
+			{
+				return true;
+			}
+
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+			return age >= TimeSpan.Zero && age < maxCacheAge.Value;
+		}
+
+		private static Texture2D ReadAvatar(string path)
+		{
+			byte[] bytes;
+			using (var f = new FileStream(path, FileMode.Open))
+			{
+				bytes = new byte[f.Length];
+				f.Read(bytes, 0, (int)f.Length);
+			}
+
+			// LoadImage resizes the texture to the image's own dimensions, so the 100x100
+			// size is only a starting value.
+			var texture = new Texture2D(100, 100, TextureFormat.RGBA32, false);
+			texture.LoadImage(bytes);
+			return texture;
+		}
+
+		/// <summary>
+		/// Reads the outdated image. Gives null when there is none or it cannot be read.
+		/// </summary>
+		private static Texture2D ReadStaleAvatar(string stalePath)
+		{
+			if (stalePath == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReadAvatar(stalePath);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
